QR codes come out only in black on white, so a screen or printed card with its own colours cannot show a code that matches. Callers should be able to ask GerarQrCode for a module colour and a background colour, given as 0xRRGGBB after the text and size, and get a PNG in exactly those colours on every platform. Because an unreadable code is worse than a plain one, colours out of range, or modules not clearly darker than the background, should be refused with an argument exception. Calls that give no colours must keep today's image.

The local drawing path has one look built into it. The matrix from QRCodeWriter goes to Png, which writes 0 for a set module and 255 for an unset one, and the header declares colour type 0, which is greyscale. Black and white are therefore not a default that someone can override; they are the only two values the image can hold. A caller who wants a dark blue code on a cream card has to recolour the finished PNG afterwards, which is silly when the two values are chosen right here.

The natural entry point is a second GerarQrCode that takes the text, the size and two colours. The callers I know of, the digital card view model and the payment conclusion page, pass only a text and a size. They keep binding to the two-argument form, since the new one has four required parameters and no call can be ambiguous between them. I prefer an overload to more optional parameters on the existing method, because the two forms behave differently and optional colours would need some marker for "not given".

That difference is the platform barcode service. The file's opening comment says it is tried first, with ZXing as the fallback. The service probably has no way to accept colours, and if I tried it first a coloured request would come back black and white on any device where it is registered. It would fail silently and only on some platforms. So the coloured form goes straight to the local encoder, and the opening comment and the class summary both need to say so.

Both forms still need the same matrix: UTF-8, a margin of one module, and the size used for width and height. I move that encoding into a small private method, Codificar, so the hints exist once and a later change to the margin cannot reach only one of the forms. The hints themselves stay as they are, so the module pattern drawn locally for a given text and size is the same whether or not colours are chosen.

For the PNG there are two ways to carry colour. Truecolour would need three bytes per pixel, so a 300 by 300 matrix would go from 90,300 raw bytes to 901 × 300 = 270,300 before compression. A palette keeps one byte per pixel and the same row layout, because the image only ever has two colours. It costs one extra chunk and a different colour type. The palette fits this writer much better, and the row arithmetic does not have to move at all.

Png therefore takes a second argument, the palette, which is null for the plain form. With null, an unset module is still 255, the colour type is still 0 and no palette chunk is written. With a palette, position 0 is the module colour and position 1 is the background, so a set module is written as 0 in both modes and only the unset value changes, from 255 to 1.

Take a row whose first three modules are set, unset, set. Today the bytes are the filter byte 0 and then 0, 255, 0, and the plain form gives exactly that afterwards too. For the coloured form the same row becomes 0 and then 0, 1, 0. With modules 0x1F4E79 on 0xFFFFFF the palette data is six bytes: 31, 78, 121, 255, 255, 255. The reader looks up entry 0 for the blue and entry 1 for the white.

Chunk order matters here. PNG requires the palette after the header and before the image data, and it forbids a palette in a greyscale image. So the PLTE call sits between IHDR and IDAT and runs only when a palette exists. The comment that lists the order has to mention it, or it becomes wrong. Bit depth can stay at 8, which is a legal depth for palette images as well, even though one bit would be enough for two colours.

The colours are plain integers in 0xRRGGBB form. A framework colour type would read a little better, but it brings an alpha component, and then I would have to either support transparency or ignore part of what the caller passed. Integers also need no new import. Their weakness is that an int can hold values that are not colours, so anything below 0 or above 0xFFFFFF is refused with ArgumentOutOfRangeException. That catches the likely mistake of passing an ARGB value such as 0x7F1F4E79, whose top byte would otherwise be dropped without notice.

The second check is about the purpose of the image. A QR code exists to be scanned, and many readers expect dark modules on a light ground. I compare the luminance of the two colours with the usual 299, 587 and 114 weights and require the background to be at least 128 higher on a scale of 0 to 255. For 0x1F4E79 the luminance is 68, white is 255, and the gap of 187 passes. White on black gives minus 255 and is refused. Yellow 0xFFFF00 on white gives 225 against 255, a gap of only 30, and is refused too, although its modules are technically darker.

The threshold is a judgement, not something the format dictates. Half the scale is easy to explain and leaves room for most brand colours on light backgrounds. I throw instead of falling back to black and white, because a colour pair is normally a fixed choice in the code and the person who wrote it should find out on the first run. The fallback would hide the mistake behind an image that looks plausible.

Blank text with valid colours returns null, so no encoder is asked to draw nothing. The colours are checked before the text, which means a bad pair throws even when the text happens to be empty. I want that order: otherwise a wrong pair would go unnoticed on every screen whose text has not arrived yet and would surface only later.

Tests should pin the plain form first, through Png with no palette: colour type 0, no PLTE chunk, and unset modules at 255. For the coloured form they should check colour type 3, the six palette bytes in the order given above, and PLTE standing before IDAT. Decoding the resulting image with ZXing and comparing the text would confirm that the two positions are not swapped. A registered fake service that records its calls should stay untouched when colours are given.

The limits deserve exact cases. On white, 0x7F7F7F has a luminance of 127, so the gap is exactly 128 and it is accepted, while 0x808080 gives 127 and is refused. A colour of 0xFFFFFF as background is accepted and 0x1000000 is not, and the same goes for 0 and -1 as the module colour. Those few values hold both comparisons in place if someone later adjusts the contrast rule.

@@ -1,8 +1,10 @@
 /*
  * Produces PNG bytes for a QR code of a given text. The platform barcode service is tried first.
  * If the service is missing, throws, or yields an empty stream, the text is encoded locally with
- * ZXing into a bit matrix. That matrix is written as a minimal greyscale PNG whose chunks are
- * framed with a length and a CRC-32 taken from a lazily built shared table.
+ * ZXing into a bit matrix. That matrix is written as a minimal PNG, greyscale by default, whose
+ * chunks are framed with a length and a CRC-32 taken from a lazily built shared table.
+ * When the caller chooses the colours, the service is skipped and the PNG carries a palette of
+ * two entries instead of grey levels.
  */
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Imagem (PNG) de um QR code: pelo serviço de código de barras da plataforma (IRMSBarcodeService) quando
-    /// registrado, senão gerada aqui com o ZXing (matriz) e um codificador PNG em tons de cinza.
+    /// registrado, senão gerada aqui com o ZXing (matriz) e um codificador PNG em tons de cinza. Com cores
+    /// escolhidas por quem chama, é sempre gerada aqui, com uma paleta de duas cores.
     /// </summary>
     public static class QrCodeImageHelper
     {
@@ -52,28 +55,59 @@
                 }
             }
 
+            return Png(Codificar(texto, tamanho), null);
+        }
+
+        /// <summary>
+        /// QR code nas cores pedidas, cada uma no formato 0xRRGGBB. É sempre gerado aqui, porque o serviço da
+        /// plataforma não recebe cores. Texto em branco devolve null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Uma das cores está fora de 0x000000 a 0xFFFFFF.</exception>
+        /// <exception cref="ArgumentException">Os módulos não são bem mais escuros que o fundo.</exception>
+        public static byte[] GerarQrCode(string texto, int tamanho, int corModulos, int corFundo)
+        {
+            ValidarCor(corModulos, nameof(corModulos));
+            ValidarCor(corFundo, nameof(corFundo));
+
+            // Many readers expect dark modules on a light background, so inverted or faint pairs are
+            // refused here instead of producing a code that does not scan.
+            if (Luminancia(corFundo) - Luminancia(corModulos) < ContrasteMinimo)
+                throw new ArgumentException("Os módulos do QR code precisam ser bem mais escuros que o fundo.", nameof(corModulos));
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return Png(Codificar(texto, tamanho), new[] { corModulos, corFundo });
+        }
+
+        private static BitMatrix Codificar(string texto, int tamanho)
+        {
             // UTF-8 character set and a one-module margin; tamanho is requested as both width and
             // height of the matrix.
-            var matriz = new QRCodeWriter().encode(texto, BarcodeFormat.QR_CODE, tamanho, tamanho,
+            return new QRCodeWriter().encode(texto, BarcodeFormat.QR_CODE, tamanho, tamanho,
                 new System.Collections.Generic.Dictionary<EncodeHintType, object> { { EncodeHintType.MARGIN, 1 }, { EncodeHintType.CHARACTER_SET, "UTF-8" } });
-
-            return Png(matriz);
-        }
-
-        private static byte[] Png(BitMatrix matriz)
+        }
+
+        /// <summary>
+        /// Sem paleta (null) a imagem sai em tons de cinza. Com paleta, a posição 0 é a cor dos módulos e a
+        /// posição 1 é a cor do fundo.
+        /// </summary>
+        private static byte[] Png(BitMatrix matriz, int[] paleta)
         {
             int largura = matriz.Width, altura = matriz.Height;
-
-            // linhas com o byte de filtro 0 seguido dos pixels (8 bits, tons de cinza)
+            byte valorFundo = paleta == null ? (byte)255 : (byte)1;
+
+            // linhas com o byte de filtro 0 seguido dos pixels (8 bits, tom de cinza ou posição na paleta)
             var bruto = new byte[(largura + 1) * altura];
-            // Set modules are drawn black (0) and unset ones white (255). A matrix 300 wide and
+            // Set modules are written as 0, which is black or the first palette entry. Unset ones are
+            // 255 (white) or 1 (the second palette entry). A matrix 300 wide and
             // 300 high gives (300+1)×300 = 90,300 raw bytes.
             for (int y = 0; y < altura; y++)
             {
                 int linha = y * (largura + 1);
                 bruto[linha] = 0;
                 for (int x = 0; x < largura; x++)
-                    bruto[linha + 1 + x] = matriz[x, y] ? (byte)0 : (byte)255;
+                    bruto[linha + 1 + x] = matriz[x, y] ? (byte)0 : valorFundo;
             }
 
             byte[] comprimido;
@@ -94,13 +128,16 @@
                 EscreveInt(ihdr, 0, largura);
                 EscreveInt(ihdr, 4, altura);
                 ihdr[8] = 8;  // bits por amostra
-                ihdr[9] = 0;  // tons de cinza
+                ihdr[9] = paleta == null ? (byte)0 : (byte)3; // tons de cinza ou paleta
                 ihdr[10] = 0; // deflate
                 ihdr[11] = 0; // filtro adaptativo
                 ihdr[12] = 0; // sem entrelaçamento
 
-                // Chunks have to appear in this order: header, image data, end.
+                // Chunks have to appear in this order: header, palette (only when there is one, as it
+                // is not allowed in greyscale), image data, end.
                 Bloco(png, "IHDR", ihdr);
+                if (paleta != null)
+                    Bloco(png, "PLTE", BytesPaleta(paleta));
                 Bloco(png, "IDAT", comprimido);
                 Bloco(png, "IEND", new byte[0]);
 
@@ -167,5 +204,40 @@
             destino[posicao + 2] = (byte)(valor >> 8);
             destino[posicao + 3] = (byte)valor;
         }
+
+        /// <summary>
+        /// Three bytes per colour (red, green, blue), in the order of the positions used by the pixels.
+        /// </summary>
+        private static byte[] BytesPaleta(int[] paleta)
+        {
+            var bytes = new byte[paleta.Length * 3];
+            for (int i = 0; i < paleta.Length; i++)
+            {
+                bytes[i * 3] = (byte)(paleta[i] >> 16);
+                bytes[i * 3 + 1] = (byte)(paleta[i] >> 8);
+                bytes[i * 3 + 2] = (byte)paleta[i];
+            }
+            return bytes;
+        }
+
+        private static void ValidarCor(int cor, string parametro)
+        {
+            if (cor < 0 || cor > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(parametro, "A cor deve estar no formato 0xRRGGBB.");
+        }
+
+        /// <summary>
+        /// Smallest luminance gap accepted between background and modules: half of the 0 to 255 scale.
+        /// </summary>
+        private const int ContrasteMinimo = 128;
+
+        /// <summary>
+        /// Perceived brightness of a 0xRRGGBB colour, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int Luminancia(int cor)
+        {
+            int vermelho = (cor >> 16) & 0xFF, verde = (cor >> 8) & 0xFF, azul = cor & 0xFF;
+            return (vermelho * 299 + verde * 587 + azul * 114) / 1000;
+        }
     }
 }
